A production run can leave its eject position open, meaning the configured one applies, but it cannot do the same for the manual feed and manual remove timeouts. Both read 0 when nobody sets them, so a deliberate 0 looks the same as no value, in code and in the log line. Let a run state whether it gives its own timeouts, let a given one be withdrawn, and let callers get the run's value or their configured one for both timeouts and the eject position. The log should mark unset timeouts. Existing reads and previously serialized settings must keep working.

The settings object describes one production run, and some of its values are meant to override what the device is configured with. The eject position already expresses that properly: it is nullable, and the comment on its field says that null means no position is given for this run. The two manual timeouts have no such state. They are plain int fields, so a fresh object holds 0 in both, and nothing records whether that 0 was chosen or is simply the field default.

That matters as soon as a caller holds a configured timeout of its own. Suppose the configuration says 30 and the run's ManualFeedTimeout reads 0. Under the present lines the caller has to guess: either the run asks for 0, or it says nothing and 30 should apply. Treating 0 as "unset" takes away the ability to ask for 0, and treating it as a real value makes every run that ignores the property override the configuration. No reading of the int alone settles it.

The log line has the same blind spot. ToString appends the feed timeout and then the remove timeout as bare numbers, so an untouched object prints ManualFeedTimeout=0, and so does one where somebody assigned 0 on purpose. Anyone reading a log to find out why a run waited or did not wait cannot tell those cases apart.

The most obvious remedy is to make the timeouts nullable, like the position. I rule that out for the public properties, because any code that reads ManualFeedTimeout into an int would stop compiling. I also rule it out for the private fields: the header says these settings are serializable, and changing the type of a field under its existing name is just the kind of change that can stop previously serialized data from loading. The ints therefore stay as they are, and the missing fact goes beside them.

So I keep one boolean per timeout, which the setter turns on whenever a value is assigned. Both are marked with OptionalField, which tells the formatter not to insist on them when it reads data written before they existed. The serialized form does grow by two booleans, and that is the price of keeping a deliberate 0 intact when the settings travel. Marking them NonSerialized would avoid the growth, but an assigned 0 would then turn into "unset" on the other side, which is the very confusion I want to remove.

Older data needs one more thought. If it holds a feed timeout of 30, the flag is absent and comes back false, yet 30 was plainly given by someone. Rather than add a deserialization callback to repair the flag, I let the query answer true when the flag is set or the value is not 0. Older data with 30 is then given, and older data with 0 is not given. The second answer can be wrong for a 0 that was once intended, but that data never carried the distinction, so nothing better can be recovered from it.

The public surface is a read-only property per timeout that says whether the run gives it, a method that withdraws it, and a method that takes the configured value and returns the one that applies. I make the query read-only on purpose. A settable one would allow a state in which the flag says no while the int holds 30, and it could also show up in serializers that write out public read-write properties.

Withdrawing has to reset both parts. If it only dropped the flag, a value of 30 would still count as given through the non-zero test. Setting the int back to 0 and the flag to false returns the object to the state it has when new, so ManualFeedTimeout reads 0 afterwards, as it does on an untouched object.

The eject position gets the matching method, although it already has its null state. Co460ProductionContext checks HasValue and takes Value by hand today, after it has checked Eject. With three settings following the same rule, it is sensible that all three can be asked the same question in the same way. The new method deliberately looks only at the position and not at whether the run ejects at all, since that is a separate decision the caller already makes. That caller needs no change and keeps getting what it gets now.

Take a new object and a configured feed timeout of 30. Today the only answer available is 0. With the new lines ManualFeedTimeout still reads 0, the query says the timeout is not given, and resolving against 30 returns 30. Now assign 0 explicitly: the property again reads 0, but the query says true and resolving against 30 returns 0. Assign 45 and it resolves to 45, whatever is configured.

For the log I considered the "(as configured)" wording that the position uses. I decide against it for the timeouts, because a consumer that reads the int directly still receives 0, and the log should not claim that a configured value was applied when that depends on the consumer. Printing the number and then "(not set)" is true in every case. An untouched object therefore gives ManualFeedTimeout=0 (not set), while an assigned 0 still prints ManualFeedTimeout=0 exactly as before, and an assigned 45 prints 45. If some tool parses these lines, which I consider unlikely, it has to cope with the suffix; that still has to be checked.

Negative values need no special handling. The comment on ManualFeedTimeout says it is stored as given with no unit or range check, and I keep it that way: a negative value that is assigned counts as given and is returned unchanged. For the same reason the resolving methods take and return a bare int and assume nothing about its unit; the caller has to pass its configured value in the unit it uses for the run.

One consequence deserves attention. Code that copies ManualFeedTimeout from one settings object to another through the property marks the copy as given even when the source was not, because assigning 0 is now a statement. Anything that reads only the int notices no difference, so this matters only in the log line, where the copy's 0 loses its "(not set)", and once a consumer starts querying or resolving. Whether such copying exists elsewhere still has to be checked before consumers move over to the new methods.

Tests should pin down the distinction itself for each timeout: new object, assigned 0, assigned non-zero, and withdrawn after assignment, each with the query, the plain property and the resolved value. Feed and remove should be set independently in at least one case, since the two blocks mirror each other and a crossed field name is the likeliest slip. The position needs a null and a non-null case. A serialization round trip should show that an assigned 0 is still given afterwards, and data lacking the flags should load with a non-zero timeout reported as given. The log line should be checked for both the marked and the unmarked 0.

@@ -1,9 +1,12 @@
 /*
  * Holds serializable settings for one production run: eject behaviour and position, stripe data,
  * cancel confirmation, and manual feed and remove timeouts. Eject is a boolean view over
- * TicketEjectOptions and shares its field. ToString flattens all of this into one log line.
+ * TicketEjectOptions and shares its field. The eject position and both manual timeouts may be
+ * left open for a run; the Resolve methods then fall back to the configured value passed in.
+ * ToString flattens the settings into one log line.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace TorvoZo.Devices
@@ -18,12 +21,26 @@
 		private int _manualRemoveTimeout;
 
 		/// <summary>
+		/// Set once ManualFeedTimeout is assigned, so that an assigned 0 differs from no timeout.
+		/// Optional, because params serialized earlier do not contain it.
+		/// </summary>
+		[OptionalField]
+		private bool _manualFeedTimeoutGiven;
+
+		/// <summary>
+		/// Same as _manualFeedTimeoutGiven, but for ManualRemoveTimeout.
+		/// </summary>
+		[OptionalField]
+		private bool _manualRemoveTimeoutGiven;
+
+		/// <summary>
 		/// Defaults to NoEject, so Eject reads false unless set.
 		/// </summary>
 		private TicketEjectOptions _ejectOptions = TicketEjectOptions.NoEject;
 
 		/// <summary>
-		/// Null means no position is given for this run; ToString prints it as "(as configured)".
+		/// Null means no position is given for this run; ToString prints it as "(as configured)"
+		/// and ResolveEjectPosition returns the configured position instead.
 		/// </summary>
 		private TicketPosition? _ejectPosition = null;
 
@@ -85,6 +102,20 @@
 
 
 
+		/// <summary>
+		/// Returns the eject position of this run, or the configured one if the run gives none.
+		/// Does not look at whether the run ejects at all.
+		/// </summary>
+		public TicketPosition ResolveEjectPosition(TicketPosition configuredPosition)
+		{
+			if (_ejectPosition.HasValue)
+			{
+				return _ejectPosition.Value;
+			}
+
+			return configuredPosition;
+		}
+
         [Obsolete("use property 'TicketfeedParams.FeedOptions' with value 'FeedOptions.PrepareNextCard' instead!")]
 		public bool MultiProduction
 		{
@@ -126,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// Stored as given with no unit or range check here.
+		/// Stored as given with no unit or range check here. Reads 0 while no timeout is given;
+		/// assigning any value, 0 included, makes it the timeout of this run.
 		/// </summary>
 		public int ManualFeedTimeout
 		{
@@ -138,9 +170,49 @@
 			set
 			{
 				_manualFeedTimeout = value;
-			}
-		}
-
+				_manualFeedTimeoutGiven = true;
+			}
+		}
+
+		/// <summary>
+		/// True if this run gives its own manual feed timeout.
+		/// </summary>
+		public bool IsManualFeedTimeoutGiven
+		{
+			get
+			{
+				// Params serialized without the flag still count as given if they hold a value.
+				return _manualFeedTimeoutGiven || _manualFeedTimeout != 0;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the manual feed timeout of this run; ManualFeedTimeout reads 0 afterwards.
+		/// </summary>
+		public void ClearManualFeedTimeout()
+		{
+			_manualFeedTimeout = 0;
+			_manualFeedTimeoutGiven = false;
+		}
+
+		/// <summary>
+		/// Returns the manual feed timeout of this run, or the configured one if the run gives
+		/// none. The configured value must be in the same unit as ManualFeedTimeout.
+		/// </summary>
+		public int ResolveManualFeedTimeout(int configuredTimeout)
+		{
+			if (IsManualFeedTimeoutGiven)
+			{
+				return _manualFeedTimeout;
+			}
+
+			return configuredTimeout;
+		}
+
+		/// <summary>
+		/// Reads 0 while no timeout is given; assigning any value, 0 included, makes it the
+		/// timeout of this run.
+		/// </summary>
 		public int ManualRemoveTimeout
 		{
 			get
@@ -151,7 +223,43 @@
 			set
 			{
 				_manualRemoveTimeout = value;
-			}
+				_manualRemoveTimeoutGiven = true;
+			}
+		}
+
+		/// <summary>
+		/// True if this run gives its own manual remove timeout.
+		/// </summary>
+		public bool IsManualRemoveTimeoutGiven
+		{
+			get
+			{
+				// Params serialized without the flag still count as given if they hold a value.
+				return _manualRemoveTimeoutGiven || _manualRemoveTimeout != 0;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the manual remove timeout of this run; ManualRemoveTimeout reads 0 afterwards.
+		/// </summary>
+		public void ClearManualRemoveTimeout()
+		{
+			_manualRemoveTimeout = 0;
+			_manualRemoveTimeoutGiven = false;
+		}
+
+		/// <summary>
+		/// Returns the manual remove timeout of this run, or the configured one if the run gives
+		/// none. The configured value must be in the same unit as ManualRemoveTimeout.
+		/// </summary>
+		public int ResolveManualRemoveTimeout(int configuredTimeout)
+		{
+			if (IsManualRemoveTimeoutGiven)
+			{
+				return _manualRemoveTimeout;
+			}
+
+			return configuredTimeout;
 		}
 
 		public override string ToString()
@@ -184,9 +292,18 @@
 
 			sb.Append(", ManualFeedTimeout=");
 			sb.Append(_manualFeedTimeout.ToString());
+			// Tells a timeout nobody gave from one that was set to 0 on purpose.
+			if (!IsManualFeedTimeoutGiven)
+			{
+				sb.Append(" (not set)");
+			}
 
 			sb.Append(", ManualRemoveTimeout=");
 			sb.Append(_manualRemoveTimeout.ToString());
+			if (!IsManualRemoveTimeoutGiven)
+			{
+				sb.Append(" (not set)");
+			}
 
 			// The stripe block is written only when a stripe is set; a null stripe leaves it out
 			// entirely.
